Urls built from escaped text, such as the relative paths that Escape produces for images, keep their %20-style escapes. Their Name and file system path are then wrong for files with spaces or other escaped characters. Callers should be able to ask the options constructor to decode the path.

The constructor that takes a `UrlParseOptions` and a `UriKind` ignores both and passes the text straight through. The enum itself says every value takes the text as given, and `None` (also `Default`) is its only value. Meanwhile `Escape` turns each path segment into its escaped form. So a url built from "Images/my%20logo.png" has the Name "my%20logo.png", and `ToFileSystemPath` points at a file literally called "my%20logo.png". Because `DoesFileExist` and `GetLastWriteTime` build on that path, they miss the real file "my logo.png" too.

I want an opt-in value, `UrlParseOptions.UnescapePath`, that the options constructor honours. The plain string constructor stays as it is, because every existing caller relies on text being taken literally. The enum already exists for exactly this purpose, so a new value fits better than a new constructor or a static helper, and `None`/`Default` keep their meaning. I decode only `PathOnly` and append the rest of the text unchanged. The query and fragment belong to whoever reads them, and decoding a "%26" inside a query would change how it splits.

One edge case matters. `Escape` turns '#' and '?' into %23 and %3F. If I decoded those in the path, `PathOnly` would later cut the name at them and read the tail as a query or fragment. So when the decoded path would contain '?' or '#', I leave the text exactly as given. `Uri.UnescapeDataString` leaves invalid sequences such as a lone "%" untouched, so "100%.png" is safe. The enum's summary becomes false once it has a decoding value, so I rewrite it and document each value instead.

Examples with the new option. "Images/my%20logo.png" gives the text "Images/my logo.png" and the Name "my logo.png"; today the text stays "Images/my%20logo.png". "a%20b.png?v=1%202" becomes "a b.png?v=1%202". "x%23y.png" stays "x%23y.png". A test should pin down these three cases, and also that `UrlParseOptions.None` leaves "a%20b" unchanged.

@@ -39,11 +39,17 @@
 		DateTime GetLastWriteTime();
 	}
 
-	/// <summary>How a url's text is read; every value takes the text as given.</summary>
+	/// <summary>How a url's text is read.</summary>
 	public enum UrlParseOptions
 	{
+		/// <summary>The text is taken as given.</summary>
 		None,
-		Default = None
+		Default = None,
+		/// <summary>
+		/// %xx escapes in the path, as Escape writes them, are decoded; the query and fragment stay as given. The text
+		/// stays as given when decoding would put a '?' or '#' into the path.
+		/// </summary>
+		UnescapePath
 	}
 
 	public class Url : IUrl
@@ -60,6 +66,13 @@
 
 		public Url(string url, UrlParseOptions options, UriKind kind) : this(url)
 		{
+			if (options == UrlParseOptions.UnescapePath)
+			{
+				string path = PathOnly;
+				string decoded = Uri.UnescapeDataString(path);
+				if (decoded.IndexOfAny(new[] { '?', '#' }) < 0)
+					mText = decoded + mText.Substring(path.Length);
+			}
 		}
 
 		public Url(IUrl folder, string relativePath) : this(Combine(folder.ToString(), relativePath))
